Reading a color object is fragile in ways that hide the real fault. An extra non-numeric member makes the whole color fail. A missing channel surfaces as a bare KeyNotFoundException. A channel such as 300 is silently cast to some arbitrary byte.

Members other than a, r, g and b should be ignored. A channel that is missing, not numeric or outside the byte range should raise a JsonSerializationException naming the channel at fault and the path of the color, with all missing channels reported together. Colors that are valid today, including fractional channels, must read exactly as before.

When the reader stands on the start of an object, the present code deserializes the whole object into a dictionary from string to float, then looks up a, r, g and b and casts each to byte. That is compact, but it makes three separate decisions by accident: what happens to members that are not channels, what happens when a channel is absent, and what happens when a number does not fit in a byte.

The first follows from the dictionary's value type. Every member has to become a float, whether or not the color needs it. Given {"a":255,"r":10,"g":20,"b":30,"name":"sky"}, the four channels are perfectly good, yet the conversion of "sky" throws and no color comes out. An extra numeric member passes unnoticed, so the present behaviour is not even consistent strictness.

The second comes from the indexer. With {"a":255,"r":10,"g":20}, the lookup of b throws KeyNotFoundException. That is not a JSON exception, so code that guards deserialization by catching JsonException misses it, and nothing in it is tied to the place in the document. In a message that carries several colors, it does not say which one is broken. If two channels are absent, only the first lookup to fail is ever reported.

The third is the worst, because it produces a result. In an unchecked context, C# leaves the outcome of casting an out-of-range float to byte unspecified, so {"a":255,"r":300,"g":0,"b":0} gives a color whose red is whatever the runtime happens to produce. I consider clamping to 255, but that still turns a sender's mistake into a plausible color without a word. Rejecting it fits how the other malformed inputs are handled, and there is no dependable result today that anyone could be relying on.

I want to load the object as a JObject and convert only the four channels. The file already uses JObject for writing, so this brings in no new dependency. Loading takes the reader to the end of the object, which the surrounding deserialization needs, and extra members, nested ones included, are consumed without being converted. Deserializing into the private JsonColor contract is the other route the file suggests, but its members are bytes, so fractional channels would go through a different conversion, and a missing member would default quietly unless marked as required.

Valid input has to keep its values, so each channel still goes to float through the same serializer before being cast. A channel of 12.7 becomes 12 now and stays 12, and a channel the serializer can turn into a float today is still turned into one the same way. The range test has to respect that truncation: 255.9 yields 255 at present, and -0.5 yields 0, both well defined because the fraction is dropped first. So the accepted interval is strictly above -1 and strictly below 256, not 0 to 255 on the raw float. Writing it as a negated conjunction also rejects NaN, which fails both comparisons.

For errors I settle on JsonSerializationException throughout. Missing channels are gathered before anything is converted, so the three-channel object above reports b, and one holding only a reports r, g, b together. A JSON null counts as present, since the JObject holds a token for it, and then fails as not being a number. Conversion failures are caught and wrapped, because a token taken from the loaded object only knows its path relative to that object; the wrapper adds the reader's path and keeps the cause as the inner exception. For a color stored under background, the message then contains Path 'background', while a color at the root has an empty path.

This does change what callers can observe. Anyone catching KeyNotFoundException around a color would have to catch JsonSerializationException instead, and one catching JsonReaderException for a bad channel is in the same position. Whether such a handler exists still has to be checked. The branch for a null token is left alone, and so are the keys the converter writes. The opening comment should describe the new rules, and the remark about KeyNotFoundException has to go because it would no longer be true.

Tests should pin the unchanged side first: whole channels, 12.7 to 12, 255.9 to 255 and -0.5 to 0. Then the new side: a string member and a nested object beside the channels are ignored, 256, -1 and NaN are refused, a null channel is refused, and several missing channels appear in one message. One more case is worth having, an array of two colors where the first carries an extra nested member, because it shows that the reader ends up where the second color begins.

@@ -1,7 +1,9 @@
 /*
  * Converts Color and Color? to and from a JSON object with a, r, g and b keys. Writing copies the
  * channels into the private JsonColor contract and emits it as a JObject. Reading accepts such an
- * object, or null, and builds a Color from the four channels in a, r, g, b order.
+ * object, or null, and builds a Color from the four channels in a, r, g, b order. Other members of
+ * the object are ignored. A channel that is missing, not a number or outside the byte range is
+ * reported as a JsonSerializationException that gives the channel and the path of the color.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
 {
     public class ColorObjectJsonConverter : JsonConverterBase
     {
+        // In the order in which the Color constructor takes them.
+        private static readonly string[] ChannelNames = { "a", "r", "g", "b" };
+
         public ColorObjectJsonConverter()
             : base(typeof(Color), typeof(Color?))
         {
@@ -39,10 +44,7 @@
 
             if (reader.TokenType == JsonToken.StartObject)
             {
-                // Channels are read as floats and cast to byte, so 12.7 is truncated to 12. A
-                // missing key throws KeyNotFoundException.
-                var colorDict = serializer.Deserialize<System.Collections.Generic.Dictionary<string, float>>(reader);
-                result = new Color((byte)colorDict["a"], (byte)colorDict["r"], (byte)colorDict["g"], (byte)colorDict["b"]);
+                result = ReadColorObject(reader, serializer);
             }
             else if (reader.TokenType == JsonToken.Null)
             {
@@ -57,6 +59,47 @@
             return result;
         }
         
+        private static Color ReadColorObject(JsonReader reader, JsonSerializer serializer)
+        {
+            // Load takes the reader to the end of the object. Only the channels are converted, so
+            // other members may hold anything.
+            var jsonObject = JObject.Load(reader);
+            var path = reader.Path;
+
+            var missing = Array.FindAll(ChannelNames, name => jsonObject[name] == null);
+            if (missing.Length > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new JsonSerializationException($"Color channels missing: {names}. Path '{path}'.");
+            }
+
+            var channels = Array.ConvertAll(ChannelNames, name => ReadChannel(jsonObject[name], name, path, serializer));
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        private static byte ReadChannel(JToken token, string name, string path, JsonSerializer serializer)
+        {
+            float value;
+            try
+            {
+                value = token.ToObject<float>(serializer);
+            }
+            catch (JsonException e)
+            {
+                // The token knows its path only within the color object, so the full one is added.
+                throw new JsonSerializationException($"Color channel '{name}' is not a number. Path '{path}'.", e);
+            }
+
+            // The cast drops the fraction: 12.7 becomes 12, 255.9 still fits and 256 does not.
+            // NaN fails both comparisons and is rejected too.
+            if (!(value > -1f && value < 256f))
+            {
+                throw new JsonSerializationException($"Color channel '{name}' is outside 0 to 255. Path '{path}'.");
+            }
+
+            return (byte)value;
+        }
+
         [DataContract]
         private class JsonColor
         {
